The racer setup that runs when a race scene starts is one long method. It looks up the current map entry with `currentindex-1` in about twenty places. It also repeats the "second racer of a small map" test three times in a row to choose between the friend's duck, the boss and a scene DuckMaster.

This makes the rules for which NPC gets which picture, and where the friend's stats go, hard to read and easy to break when maps or special opponents are added.

The setup should be reorganised so the current map and the special-opponent rules are each stated once. What happens in a race must not change: which ducks appear, their pictures, stats, positions, sprites and log output.

Start does everything in one pass. It settles `tournamentlist.currentindex` and builds the player duck from the tournament prefab. It dresses that duck's DuckMaster picture and copies the saved duck's stats into entry 0. It logs the race mode for analytics and then builds one NPC per remaining entry. Nearly every step reaches the map through `tournamentducksetting.currentmapdata [tournamentlist.currentindex-1]`. The spelling varies (`currentindex-1` and `currentindex - 1`), and `TournamentDuckImageMove.duckindex` is indexed the same way. The expression means "the map this race is using", but a reader has to confirm it is the same expression each time.

The NPC loop is worse. Three branches in a row all test `i == 1 && ...duck.Length < 4`, each with a different third condition: `tournamentducksetting.sfriendduck`, `raceres.boss`, and `GameObject.Find("DuckMaster") != null`. The final `else` makes a new copy of the DuckMaster prefab. The first branch also writes seven stats into entry 1 from `onlineselectfriendCtrl.matchData` with a non-obvious index order, then builds the picture from JSON. So one block mixes the rule for who is special with the friend's stat mapping.

My plan is to settle the map position once. Right after the `-1` fallback sets `currentindex` to 1, I store `tournamentlist.currentindex - 1` in a `mapIndex` field. A read-only `duckCount` property returns the entry count of that map. All map lookups in Start then use `mapIndex`: the two log lines, the save-index choice in the "99" branch, the seven stat writes for entry 0, the analytics count, the loop bound and the four-or-more sprite test.

I keep the seven stat writes as indexed assignments, `currentmapdata [mapIndex].duck [0].run = ...`. I do not pull the entry into a local. Its element type could be a struct, and then a local copy would silently lose the writes. Indexed assignment works whether the elements are classes or structs.

For the NPC picture I add a method that takes the entry number and returns the picture. It tests `entry == 1 && duckCount < 4` once. Inside, it checks the friend, then the boss, then a scene DuckMaster. Anything that falls through gets a new copy of `animationPrefab`. The friend's seven stat writes and their log line move into a second method, called just before the JSON duck is built. This keeps the original order: stats written first, then `DuckSaveDataToJson.newDuckByJson`. The comment about the matchData index order moves with those writes, since they are what it describes. The loop now has one line, `pc.picture = pickNpcPicture (i);`, with a short comment saying this may also fill entry 1's stats.

`animationPrefab` becomes a field so the new method can copy it. It is still loaded at the same point in Start, right after the player duck is instantiated, with the same `Resources.Load` path. `duckPrefab` stays local because only Start uses it.

I also considered folding the three special cases into a lookup table, or a single `if` with `||` conditions. A table would hide the short-circuit order. That order matters: `GameObject.Find("DuckMaster")` must only run when neither the friend nor the boss applies, and the friend branch has side effects on entry 1. Nested `if`s with early returns keep that order visible. They also match what the `else if` chain evaluates today: the third branch still runs only when the first two conditions are false. I store the result of `Find("DuckMaster")` once instead of calling it twice. Both calls returned the same object when it existed, so the picture is the same.

On edge cases: `mapIndex` is now read once, where the old code re-read `tournamentlist.currentindex` at every use. These differ only if something called during Start changes `currentindex` partway through. Probably nothing does: the calls in between are AccessData getters, sprite refreshes, `newDuckByJson` and analytics. Once settled, the old code always meant the same map. `duckCount` is a property, not a cached number, so the loop bound is re-read on every pass just as `duck.Length` was.

The `"Duck use :"` log prints `tournamentlist.currentindex` itself, not minus one. I leave that value alone and change only the `duckindex` subscript, so the log text is unchanged. The `"map"` log prints `mapIndex`, which equals the old `currentindex - 1`.

Example one: `currentindex` arrives as -1, so it becomes 1 and `mapIndex` is 0. Say map 0 has three entries, `sfriendduck` is false and `raceres.boss` is true. Today entry 0 gets the saved duck's stats. For i=1, the first branch fails on `sfriendduck` and the second returns the scene's "boss" object. For i=2, the `i == 1` tests fail and a new DuckMaster copy is made. Three entries is below four, so no "9999" refresh happens. With the new code, `pickNpcPicture(1)` enters the shared test (1 == 1, 3 < 4), skips the friend, and returns `Find("boss")`. `pickNpcPicture(2)` fails the shared test and returns a new copy. The result is the same.

Example two: the map has five entries and `sfriendduck` is true. Today `duck.Length < 4` is false, so the friend branch never runs and entry 1's stats stay as configured. Every NPC gets a new copy, then `spriteRefresh("9999", 1f, ...)` with 9000, 8000, 7000 and 6000 for i=1 to 4. With the new code, `duckCount < 4` is false, so `writeFriendStats` is never called and every entry gets a new copy. The sprite test `duckCount >=4` passes with the same values.

For a two-entry map with a friend, both versions write entry 1's run from `matchData[0]`, swim from `matchData[2]`, fly from `matchData[3]`, and energy through `getMaxEn2` of `matchData[6]`. That entry shows the friend's JSON duck. `dcount` is 2, so the analytics label still starts with "Race".

Nothing outside this class should notice. The component is still added by name and drives everything from Start. The new members are private, and no public name, stored value or log text changes. The header comment still holds: the map is the one at `currentindex-1`, now read once into `mapIndex`. The comment on the sprite refresh still describes its 10000 - 1000·i rule.

A test should build scenes for the friend, boss, DuckMaster-present and plain cases on two-, three- and four-entry maps. It should check the same picture objects, the same stats in entries 0 and 1, the same sprite keys and sort values, and the same analytics label as today. One case should put a DuckMaster in the scene and set the boss flag, to confirm the boss still wins.

@@ -11,12 +11,24 @@
 using UnityEngine.UI;
 
 public class tournamentMultiduck: MonoBehaviour {
+	// Position of the current race's entry in tournamentducksetting.currentmapdata. It is
+	// worked out once at the start of Start, after currentindex has been settled.
+	int mapIndex;
+	// The DuckMaster prefab that every new racer picture is copied from.
+	GameObject animationPrefab;
+
+	// Number of racers configured for the current map, the player's entry included.
+	int duckCount {
+		get { return tournamentducksetting.currentmapdata [mapIndex].duck.Length; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		// -1 means no tournament list has started yet: the race takes the first map's entry.
 		if (tournamentlist.currentindex == -1) {
 			tournamentlist.currentindex = 1;
 		}
+		mapIndex = tournamentlist.currentindex - 1;
 
 		// The scene's "player" object only supplies the starting position.
 		Vector3 pos = GameObject.Find ("player").transform.position;
@@ -30,7 +42,7 @@
 		// with a fully transparent sprite.
 		duckPrefab.GetComponent<SpriteRenderer>().color = new Color(0,0,0,0);
 		GameObject player = GameObject.Instantiate (duckPrefab);
-		GameObject animationPrefab = Resources. Load ("duck_animator/_pref/DuckMaster") as GameObject;
+		animationPrefab = Resources. Load ("duck_animator/_pref/DuckMaster") as GameObject;
 		player.layer = 31;
 		PlayerClass pc = player.GetComponent<PlayerClass> ();
 		pc.playername = "Okabe rintuaro";
@@ -47,16 +59,16 @@
 		// keeps whatever the prefab holds.
 		if (ScrollByPointer.comefromtown) {
 			pc.picture.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			Debug.Log ("map" + (tournamentlist.currentindex - 1));
-            Debug.Log("player select" + (TournamentDuckImageMove.duckindex[tournamentlist.currentindex - 1] - 1));
+			Debug.Log ("map" + mapIndex);
+            Debug.Log("player select" + (TournamentDuckImageMove.duckindex[mapIndex] - 1));
             // "99" is set by tournamentbotton.startrace and means "use the team picks". duckindex
             // holds digit+1, so subtracting 1 gives the digit back. For example, a stored 4 for
             // the first map gives save index "3".
             if (DuckManagement.selectSaveIndex == "99")
             {
-                Debug.Log("Duck use :" + tournamentlist.currentindex + "," + (TournamentDuckImageMove.duckindex[tournamentlist.currentindex - 1] - 1));
-                script.spriteRefresh("" + (TournamentDuckImageMove.duckindex[tournamentlist.currentindex - 1] - 1), 1f, 10000);
-                script.saveIndex = "" + (TournamentDuckImageMove.duckindex[tournamentlist.currentindex - 1] - 1);
+                Debug.Log("Duck use :" + tournamentlist.currentindex + "," + (TournamentDuckImageMove.duckindex[mapIndex] - 1));
+                script.spriteRefresh("" + (TournamentDuckImageMove.duckindex[mapIndex] - 1), 1f, 10000);
+                script.saveIndex = "" + (TournamentDuckImageMove.duckindex[mapIndex] - 1);
             }
             else
             {
@@ -76,21 +88,21 @@
 		player.name = dname;
 		// Entry 0 always belongs to the player, and its configured values are replaced with the
 		// saved duck's.
-		tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [0].run = AccessData.getAttVal (AccessData.typeEXP.expRun);
-		tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [0].jump = AccessData.getAttVal (AccessData.typeEXP.expJump);
-		tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [0].fly = AccessData.getAttVal (AccessData.typeEXP.expFly);
-		tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [0].climb = AccessData.getAttVal (AccessData.typeEXP.expClimb);
-		tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [0].swim = AccessData.getAttVal (AccessData.typeEXP.expSwim);
-		tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [0].intel = AccessData.getAttVal (AccessData.typeEXP.expInt);
-		tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [0].en = AccessData.getEn ();
+		tournamentducksetting.currentmapdata [mapIndex].duck [0].run = AccessData.getAttVal (AccessData.typeEXP.expRun);
+		tournamentducksetting.currentmapdata [mapIndex].duck [0].jump = AccessData.getAttVal (AccessData.typeEXP.expJump);
+		tournamentducksetting.currentmapdata [mapIndex].duck [0].fly = AccessData.getAttVal (AccessData.typeEXP.expFly);
+		tournamentducksetting.currentmapdata [mapIndex].duck [0].climb = AccessData.getAttVal (AccessData.typeEXP.expClimb);
+		tournamentducksetting.currentmapdata [mapIndex].duck [0].swim = AccessData.getAttVal (AccessData.typeEXP.expSwim);
+		tournamentducksetting.currentmapdata [mapIndex].duck [0].intel = AccessData.getAttVal (AccessData.typeEXP.expInt);
+		tournamentducksetting.currentmapdata [mapIndex].duck [0].en = AccessData.getEn ();
 
 		player.transform.position = pos;
 		tempCamClass.m_look= player;
 		player.GetComponent<Rigidbody2D> ().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-		Debug.Log("Duckcount : "+tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck.Length);
+		Debug.Log("Duckcount : "+duckCount);
 		// Exactly two entries count as a race, and any other count as a tournament. The analytics
 		// label adds characters 5 and 11 of the loaded scene's name.
-		int dcount = tournamentducksetting.currentmapdata [tournamentlist.currentindex - 1].duck.Length;
+		int dcount = duckCount;
 		string racemode = "Tournament";
 		if (dcount == 2) {
 			racemode = "Race";
@@ -100,7 +112,7 @@
 		this.gameObject.GetComponent<SceneAnalytics> ().setLog();
 		// Each NPC starts one unit above the previous racer, and its duckindex is its entry
 		// number.
-		for (int i = 1; i < tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck.Length; i++) {
+		for (int i = 1; i < duckCount; i++) {
 			pos.y = pos.y + 1;
 			player = GameObject.Instantiate (duckPrefab);
 			player.name = "NPC";
@@ -108,30 +120,8 @@
 			pc = player.GetComponent<PlayerClass> ();
 			pc.playername = "NPC";
 			pc.duckindex = i;
-			// Only entry 1 of a map with fewer than four ducks can be special, and the friend case
-			// is checked before the boss and DuckMaster cases. The friend's stats are turned from
-			// matchData values into levels. The index order is run 0, jump 1, swim 2, fly 3, climb
-			// 4, intel 5 and energy 6, which is not the order of the fields.
-			if (i == 1 && tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck.Length < 4 && tournamentducksetting.sfriendduck) {
-                Debug.Log ("RUN LV:" +AccessData.getAttVal(AccessData.ExptoLevel (onlineselectfriendCtrl.matchData [0]), AccessData.typeEXP.expRun));
-                tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [1].run = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[0]),AccessData.typeEXP.expRun);
-				tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [1].jump = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[1]),AccessData.typeEXP.expJump);
-				tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [1].fly = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[3]),AccessData.typeEXP.expFly);
-				tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [1].climb = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[4]),AccessData.typeEXP.expClimb);
-				tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [1].swim = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[2]),AccessData.typeEXP.expSwim);
-				tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [1].intel = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[5]),AccessData.typeEXP.expInt);
-				tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck [1].en = AccessData.getMaxEn2(AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[6]));
-
-                GameObject duckObj = DuckSaveDataToJson.newDuckByJson(onlineselectfriendCtrl.matchDuck, onlineselectfriendCtrl.matchID, onlineselectfriendCtrl.matchFacebook);
-                pc.picture = duckObj;
-
-            } else if(i==1 && tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck.Length < 4 && raceres.boss){
-				pc.picture = GameObject.Find ("boss");
-			}else if (i==1 && tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck.Length < 4 && GameObject.Find("DuckMaster")!=null){
-				pc.picture = GameObject.Find ("DuckMaster");
-			} else {
-				pc.picture = GameObject.Instantiate (animationPrefab);
-			}
+			// Choosing the picture may also fill entry 1 with a friend's stats.
+			pc.picture = pickNpcPicture (i);
 
 			script =  pc.picture.GetComponent<DuckSpriteManagement> ();
 			animationScript = pc.picture.GetComponent<DuckSpriteAnimationControl> ();
@@ -141,7 +131,7 @@
 			// With four or more ducks, every NPC gets the "9999" sprite, and the third argument
 			// drops by 1000 per entry: 9000 for i=1 and 8000 for i=2, against 10000 for the
 			// player.
-			if (tournamentducksetting.currentmapdata [tournamentlist.currentindex-1].duck.Length >=4) {
+			if (duckCount >=4) {
 				script.spriteRefresh ("9999", 1f, 10000 -(1000 * i));
 			} 
 
@@ -156,6 +146,40 @@
 		}
 	}
 
+	// Chooses the picture for NPC entry number entry. Only entry 1 of a map with fewer than
+	// four ducks can be special, and the friend case is checked before the boss and DuckMaster
+	// cases. Every other entry gets a new copy of the DuckMaster prefab.
+	GameObject pickNpcPicture (int entry) {
+		if (entry == 1 && duckCount < 4) {
+			if (tournamentducksetting.sfriendduck) {
+				writeFriendStats ();
+				return DuckSaveDataToJson.newDuckByJson(onlineselectfriendCtrl.matchDuck, onlineselectfriendCtrl.matchID, onlineselectfriendCtrl.matchFacebook);
+			}
+			if (raceres.boss) {
+				return GameObject.Find ("boss");
+			}
+			GameObject master = GameObject.Find ("DuckMaster");
+			if (master != null) {
+				return master;
+			}
+		}
+		return GameObject.Instantiate (animationPrefab);
+	}
+
+	// Writes the friend's stats into entry 1, turning matchData values into levels. The index
+	// order is run 0, jump 1, swim 2, fly 3, climb 4, intel 5 and energy 6, which is not the
+	// order of the fields.
+	void writeFriendStats () {
+		Debug.Log ("RUN LV:" +AccessData.getAttVal(AccessData.ExptoLevel (onlineselectfriendCtrl.matchData [0]), AccessData.typeEXP.expRun));
+		tournamentducksetting.currentmapdata [mapIndex].duck [1].run = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[0]),AccessData.typeEXP.expRun);
+		tournamentducksetting.currentmapdata [mapIndex].duck [1].jump = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[1]),AccessData.typeEXP.expJump);
+		tournamentducksetting.currentmapdata [mapIndex].duck [1].fly = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[3]),AccessData.typeEXP.expFly);
+		tournamentducksetting.currentmapdata [mapIndex].duck [1].climb = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[4]),AccessData.typeEXP.expClimb);
+		tournamentducksetting.currentmapdata [mapIndex].duck [1].swim = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[2]),AccessData.typeEXP.expSwim);
+		tournamentducksetting.currentmapdata [mapIndex].duck [1].intel = AccessData.getAttVal (AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[5]),AccessData.typeEXP.expInt);
+		tournamentducksetting.currentmapdata [mapIndex].duck [1].en = AccessData.getMaxEn2(AccessData.ExptoLevel(onlineselectfriendCtrl.matchData[6]));
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
